The layer manager's per-layer tracking drifts out of step with the objects it orders. Including the same object twice lists it twice. Removing it drops only one of those entries and leaves its cached renderers behind. An object moved to another layer and then included again stays tracked in both layers. Entries for destroyed objects are never cleared, and the height sort treats two of them inconsistently. Each tracked object should appear exactly once, in exactly one layer. Removal should forget it completely, and destroyed entries should go away on their own.

Each layer has a `LayerStateInfo` holding two things: a list of transforms that `Update` sorts by height every frame, and a dictionary from each transform to the renderers captured for it. `IncludeGameElement` finds or creates the state for the group's layer and appends the transform to the list unconditionally. `RemoveGameElement` calls `List.Remove` on every layer's list, which removes only the first matching entry, and it leaves `renderer_list` alone. `ChangeLayer` is the only path that cleans both collections, and it does so for every layer before re-adding the object.

These do not fit together. An element that is enabled or re-parented more than once goes through `IncludeGameElement` more than once. Say a transform T is included twice into a layer that also holds another object U, with U higher up. The list becomes [U, T, T]. The second T is not really a tie-break: it compares equal to itself through the instance id. `Update` then writes sortingOrder 1 and then 2 to T's renderers in the same frame. A later `RemoveGameElement(T)` leaves [U, T], so T is still sorted every frame. Once T is destroyed that entry becomes a dead reference that nothing ever clears. With two such dead entries, the comparator's first line returns -1 for both argument orders. That is an inconsistent comparison, and `List.Sort` is allowed to reject it or produce garbage.

There is a second way an object lands in two lists. Suppose `ChangeLayer` moved it from its group's layer A into layer B, and then `IncludeGameElement` runs again. The object is appended to A while it is still tracked in B. Include already sets its renderers' `sortingLayerName` back to A. Yet B's `Update` pass keeps overwriting its sortingOrder with B's index.

I want each object to be held once, in one layer, at the source, and also to keep the per-frame loop from carrying dead entries. I considered only making removal use `RemoveAll`. That would hide duplicates on the way out, but it would still let `Update` write orders twice while they exist, and it does nothing about the two-layer case. Deduplicating on insert is the root fix. Purging in `Update` covers objects that were destroyed without going through `RemoveGameElement`.

In `IncludeGameElement`, before the add, I walk the other layer states and strip this transform from their lists and renderer caches. This matches what `ChangeLayer` already does. I then add the transform only when the target list does not already contain it. The renderer array for it is still refreshed right below, so a repeat include still picks up new child renderers. `RemoveGameElement` now uses `RemoveAll` and also drops the `renderer_list` entry, so the object is fully forgotten.

In `Update`, before sorting, I walk the list backwards and remove every entry that compares equal to null. I remove its dictionary entry too, guarded by a real reference check, because `Dictionary.Remove` throws on a true null key. Dead Unity objects still hash and compare by instance id, so the removal finds them. The comparator now returns 0 when both sides are null, so it stays consistent even if a null slips in. The comment that said null entries sort first would become false, so I reword it. The existing `if(LS_i.list[i] == null) continue;` in the ordering loop stays as a harmless guard.

Two effects are visible to callers. `RedoLayerSprites` on an object that was removed no longer reassigns its sorting layer, because it is no longer in any `renderer_list`. `IncludeGameElement` on an object previously moved with `ChangeLayer` now drops it from the other layer's ordering, instead of leaving two layers fighting over its sortingOrder. The rest of the per-frame behaviour is unchanged: higher y still gets a lower index, and equal heights still fall back to instance id.

A test should pin down several cases. Including T twice leaves one entry, so [U, T, T] becomes [U, T]. A single `RemoveGameElement` empties both the list and the dictionary for T. Include after `ChangeLayer` leaves T only in the group's layer. Destroying two tracked objects and ticking `Update` shrinks the list by two without an exception from the sort.

@@ -161,7 +161,18 @@
 					
 					_instance.layer_state.Add(LS_i);
 				}
-				LS_i.list.Add(_go.transform);
+				// The object belongs to one layer only: drop it from any other layer it was
+				// moved to before, and never list it twice in this one, since Update would
+				// otherwise write its sortingOrder more than once per frame.
+				foreach(LayerStateInfo LS in _instance.layer_state) {
+					if(LS == LS_i) continue;
+					if(LS.list != null)
+						LS.list.RemoveAll(delegate(Transform _t) { return _t == _go.transform; });
+					if(LS.renderer_list != null)
+						LS.renderer_list.Remove(_go.transform);
+				}
+				if(!LS_i.list.Contains(_go.transform))
+					LS_i.list.Add(_go.transform);
 
 				Renderer[] renderers = _go.transform.GetComponentsInChildren<Renderer>();
 
@@ -183,9 +194,14 @@
 		if(_instance == null || _instance.layer_state == null)
 			return;
 		
+		Transform t = _go.transform;
 		foreach(LayerStateInfo LS_i in _instance.layer_state) {
+			// Drop every entry for the object and its cached renderers, so it is no longer
+			// tracked at all.
 			if(LS_i.list != null)
-				LS_i.list.Remove(_go.transform);
+				LS_i.list.RemoveAll(delegate(Transform _t) { return _t == t; });
+			if(LS_i.renderer_list != null)
+				LS_i.renderer_list.Remove(t);
 		}
 	}
 	
@@ -278,10 +294,20 @@
 	
 				// Higher y sorts first and gets a lower sortingOrder, so objects lower on screen
 				// draw on top. Equal heights are broken by instance id to keep the order stable
-				// between frames, because List.Sort is not stable. Null entries sort first.
+				// between frames, because List.Sort is not stable.
+				// Destroyed entries are dropped first, together with their cached renderers, so
+				// they neither pile up nor reach the comparison below.
+				for (int d = LS_i.list.Count - 1; d >= 0; d--) {
+					Transform dead = LS_i.list[d];
+					if(dead != null) continue;
+					if(LS_i.renderer_list != null && (object)dead != null)
+						LS_i.renderer_list.Remove(dead);
+					LS_i.list.RemoveAt(d);
+				}
 				LS_i.list.Sort(
 				delegate(Transform _a, Transform _b) { 
-					if(_a == null) return -1;
+					// two missing entries compare equal so the comparison stays consistent
+					if(_a == null) return (_b == null) ? 0 : -1;
 					
 					if(_b == null) return 1;
 					// if the y pos is the same, sort by instance id
